The hull scan is harder to follow than the algorithm it implements. The backtracking loop is steered by a flag and sets an index that nothing reads afterwards, the check for a horizontal line uses a name that says the opposite of its value, and the turn test states its acceptance rule twice. Temporary sequences and a reused array variable also blur how the closed loop is built. Please simplify this logic so each step reads directly. Behaviour must not change: same hull points, same order, same treatment of the 180 degree limit, same step notifications.

The part that costs the most effort to read is the backtracking inside the scan. A boolean called cycle starts as true, the loop runs while it holds, and two branches set it to false. The condition that matters, whether the vertex at p1 passes AngleIsCorrect, sits one level down in an if whose only job is to clear the flag. I have to trace every branch to learn that the loop means "while the vertex fails, empty it and step back".

The exit at index 0 is worse than noise. When p2 is 0 the code sets p1 to i and clears the flag, but the loop then ends and p1 is declared afresh for each scan index, so nobody reads that value. The comment about leaving the i point as ready suggests the assignment does something. I want it gone, because a reader will otherwise look for the effect it has.

The replacement puts the test in the loop header: while AngleIsCorrect is false, empty sortedArray[p1], break if p2 is 0, otherwise move the pair down. The order matters. The emptying has to come before the check on p2, since today a failing vertex directly above index 0 is emptied before the loop stops. I considered putting p2 != 0 into the loop condition, but that either skips that last emptying or needs a second copy of it after the loop. A break states the rule once.

Take i = 2 with the element at 1 not yet empty. GetNotEmptyPointIndex gives p1 = 1, and p2 = 0 because its search stops above 0. If the vertex fails, the present lines empty element 1, set p1 to 2, clear the flag and leave. The new lines empty element 1 and break. For i = 4 with p1 = 3 failing and 2 then passing against 1, both versions empty 3, move to the pair 2 and 1, test once more and stop. The calls to AngleIsCorrect and Empty happen in the same sequence.

The turn test repeats itself too. With a limit of 180 it returns vProdZ > 0, and otherwise it returns vProdZ > 0 or a second clause for negative values. The positive case is accepted whatever the limit is, so I state it first and on its own. After that, anything that is not negative fails, a limit of 180 fails, and only a genuine opposite turn reaches the cosine comparison. It is tempting to drop the 180 branch, because the cosine of 180 degrees is -1 and hardly any angle gets there. Rounding could still bring cosA to -1 for a nearly straight vertex, which would then start to pass, so the exact comparison with 180 stays.

I write the second guard as !(vProdZ < 0) and not as vProdZ == 0. The two agree on ordinary numbers, but a NaN product, which extreme coordinates can produce, fails both comparisons today and is rejected. Testing for equality with zero would let NaN fall through to the cosine line, where the outcome is less certain. The negated form keeps the rejection without anyone having to reason about it.

Some numbers for that method: with points (0,0), (2,0) and (1,1), the vertex being (2,0), the vectors are (-2,0) and (-1,1), so vProdZ is -2 and cosA is about 0.707. At a limit of 180 both versions return false. At 360 the limit cosine is 1, so both return true. Moving the third point to (1,-1) makes vProdZ 2, accepted at any limit, and moving it to (3,0) makes it 0, rejected at any limit. The program does build this scan with 360d, so the negative path is in real use and its comparison has to stay exactly as it is.

The horizontal check reads backwards. The variable isColinear is true as soon as two distinct Y values exist, so it is true for any triangle, and the degenerate branch runs when it is false. For (0,5), (3,5), (1,5) there is one distinct Y, the variable is false, and the end points (0,5) and (3,5) come back. Naming the value for what the branch needs, and negating the expression instead of the condition, gives the same result. I keep Distinct and leave the selection of the end points alone, since replacing it with a sort could treat odd values differently.

Before that, the closed loop is assembled through temp, temp2 and a second assignment to sortedArray, so one name means first the sorted points and then the rotated, closed sequence. I give the intermediate ordering its own name and build the final array in one chain: skip to the lowest point, append what came before it, append the lowest point again. For [A, B, Bot, C] that is still [Bot, C, A, B, Bot]. I stay with the same != comparison, because the comment says it is tolerance-based and I do not want to depend on == behaving as its mirror.

The centre of mass is a hand-written average of X and of Y, and LINQ's Average says that directly. For (0,0), (4,0), (2,3) both give (2,1). Average adds in array order and divides by the count, just as the loop does. It throws on an empty sequence, where the loop would divide by zero, but empty input has probably been turned away before this point, which is worth confirming. It also assumes the coordinates are doubles, as the double sums suggest.

GetNotEmptyPointIndex gets a small tidy in the same spirit. Its inner comment says it returns the non-empty index closest to 0, while the loop runs down from index - 1 and returns the first hit, which is the one closest to the given index. The comment goes and the comparison with false becomes a negation. The fallback to 0 stays.

Tests should pin results, not structure: a square with an interior point, three points on a horizontal line, a diagonal line that must not take the horizontal branch, and a two-point input with its three entries. A concave outline run at 170, 180 and 360 would cover the turn test, and recording the indices passed to stepAction would show that notifications are unaffected. Comparing whole sequences, including the repeated lowest point, matters more than comparing sets.

@@ -37,32 +37,24 @@
                 return points;
             }
 
-            double sumX = 0;
-            double sumY = 0;
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                sumX += points[i].X;
-                sumY += points[i].Y;
-            }
-
             //center of mass
-            var referencePoint = new XtHullPoint(sumX / points.Length, sumY / points.Length);
+            var referencePoint = new XtHullPoint(points.Average(p => p.X), points.Average(p => p.Y));
 
             //lowest point
             var botPoint = points.OrderBy(x => x.Y).First();
 
             //sorting points around the center of mass
             var sorter = new XtHullPointSorter(referencePoint);
-            var sortedArray = points.OrderBy(x => x, sorter).ToArray();
+            var aroundCenter = points.OrderBy(x => x, sorter).ToArray();
 
             //rotate the sequence so that it starts and ends with the lowest point
-            var temp = sortedArray.SkipWhile(x => x != botPoint);
-            var temp2 = sortedArray.TakeWhile(x => x != botPoint);
             // Appending botPoint closes the loop, e.g. [A, B, Bot, C] becomes [Bot, C, A, B, Bot],
             // so the last vertex is tested against the start. Matching uses the tolerance-based !=
             // operator.
-            sortedArray = temp.Concat(temp2).Concat(new[] { botPoint }).ToArray();
+            var sortedArray = aroundCenter.SkipWhile(x => x != botPoint)
+                .Concat(aroundCenter.TakeWhile(x => x != botPoint))
+                .Concat(new[] { botPoint })
+                .ToArray();
 
             // Two points give three entries, with the lowest point both first and last.
             if (points.Length == 2)
@@ -71,8 +63,8 @@
             }
 
             
-            var isColinear = points.Select(p => p.Y).Distinct().Skip(1).Any();
-            if (!isColinear)
+            var isHorizontal = !points.Select(p => p.Y).Distinct().Skip(1).Any();
+            if (isHorizontal)
             {
                 //Degenerate case - all points lie on one horizontal line
                 //In this case the points with min and max X are returned
@@ -91,31 +83,19 @@
                 var p1 = GetNotEmptyPointIndex(sortedArray, i);
                 var p2 = GetNotEmptyPointIndex(sortedArray, p1);
 
-                var cycle = true;
-                while (cycle)
+                while (!AngleIsCorrect(sortedArray, p2, p1, i))
                 {
-                    if (AngleIsCorrect(sortedArray, p2, p1, i))
+                    //assigning this element as empty
+                    sortedArray[p1].Empty();
+
+                    //nothing is left to test once the pair has reached the zero point
+                    if (p2 == 0)
                     {
-                        cycle = false;
+                        break;
                     }
-                    else
-                    {
-                        //assigning this element as empty
-                        sortedArray[p1].Empty();
 
-                        //if this was zero point - leaving i point as ready and exiting on cycle
-                        //taking new point otherwise
-                        if (p2 == 0)
-                        {
-                            p1 = i;
-                            cycle = false;
-                        }
-                        else
-                        {
-                            p1 = p2;
-                            p2 = GetNotEmptyPointIndex(sortedArray, p2);
-                        }
-                    }
+                    p1 = p2;
+                    p2 = GetNotEmptyPointIndex(sortedArray, p1);
                 }
             }
 
@@ -130,10 +110,9 @@
         /// </summary>
         private int GetNotEmptyPointIndex(XtHullPoint[] arr, int index)
         {
-            // Returns closest not empty element index to 0
             for (int i = index - 1; i > 0; i--)
             {
-                if (arr[i].IsEmpty == false)
+                if (!arr[i].IsEmpty)
                 {
                     return i;
                 }
@@ -161,15 +140,21 @@
 
             var vProdZ = x1 * y2 - y1 * x2;
 
-            if (_maxAllowableAngle.Equals(180))
+            if (vProdZ > 0)
             {
-                // If angle is 180 you are not allowed to turn
-                return vProdZ > 0;
+                return true;
             }
 
+            // A straight vertex never passes, and if angle is 180 you are not allowed to turn
+            if (!(vProdZ < 0) || _maxAllowableAngle.Equals(180))
+            {
+                return false;
+            }
+
+            // An opposite turn stays only when its angle reaches the limit
             var cosA = (x1 * x2 + y1 * y2) / Math.Sqrt((x1 * x1 + y1 * y1) * (x2 * x2 + y2 * y2));
 
-            return vProdZ > 0 || (vProdZ < 0 && cosA <= Math.Cos(AngleRad));
+            return cosA <= Math.Cos(AngleRad);
         }
     }
 }
